When an array or group argument is read from the device, its reported outcome depends on the first element alone. If a later element cannot be read, the argument is still reported as successful, no error from that element is passed on, and its value is overwritten with an incomplete set. An operator can then trust data that never arrived. An array or group should count as read only when every element was read. Otherwise it should be reported as failed with the error text of the first element that failed, and keep its previous value.

Each argument occupies a run of entries in the flat result list, with its values first and scaling factor, unit and label behind them. In FinishTransaction the success flag and the error text both come from `_readResults[startIndex]`, the very first entry of that run. For a scalar that entry is the whole value, so the answer is right. For an array or a group it is only one element out of several, and nothing in the loop asks how the others fared.

ProcessReadDataResult has the matching gap. Both the group and the region branch collect every element with ExtractValue, assign the collected array to `Data.Value` and call ConvertFromRead, without looking at a single status code. A failed element probably arrives there as null or some default, and it goes into the identifier next to the good ones. So the two halves fail together: the stored value is incomplete, and the flag that should warn about it says the read went well.

Take an array of size 3 whose run starts at offset 4. Its values sit at 4, 5 and 6, its scaling factor at 7, its unit at 8 and its label at 9. Suppose 4 and 6 are good and 5 is bad. Today the status is taken from entry 4, so the result says true, the error text is whatever entry 4 carries, which is probably nothing, and `Data.Value` is replaced by three items of which the middle one was never read. With the new lines the search stops at entry 5, the result says false with the text from entry 5, and `Data.Value` stays as it was before the read.

The mirror case is a bad first element, with 4 failing and 5 and 6 good. The flag is already false today, because entry 4 happens to be the one inspected, and the text is already the right one. The value is overwritten all the same, though. Under the new lines flag and text come out as before, and only the overwriting stops. When all three elements are good, the search falls through to entry 4, so flag, text and stored value are what they are now.

I put the choice of entry into one small method, GetDecisiveResult, which returns the first value entry with a bad status, or the first entry of the run if there is none. Returning the entry and not just a bool matters, because the flag and the error text then always describe the same element. Merging all error texts into one string is an alternative, but the result takes one text per argument, and the first failure is enough to explain why the argument is unusable.

The storing side goes into ProcessElementResults, used by both the group and the region branch. Their loops are the same today, so adding the same condition twice would invite them to drift apart. The method returns the offset behind the last element, and the branches carry on from there with scaling factor, unit and label. It has to step over every element even after a failure, since leaving the loop early would make the scaling factor be read from a value entry. That is why the failure only sets a flag and the loop runs on.

I also consider storing the good elements and leaving gaps for the bad ones, with the result marked as failed. I decide against it, because an identifier holding a half-filled array looks like real data to anyone who reads it without the status. Keeping the last complete value is the safer state, and the false flag tells the caller that it is not fresh. The cost is that a group with one member that can never be read now reports failure every time, where it passes today if that member is not the first. I think that is the honest answer, but it is the one difference to watch with real device descriptions.

Two edge cases keep their present behaviour. A scalar, or a group of size 0, never enters the search loop, so its status still comes from the first entry of the run. A group of size 0 also still stores an empty array, because no element has failed. An element with a good status but no value is not treated as a failure either; this work is about elements the device refused, and the status code is what says so.

The order inside FinishTransaction deserves some care. I pick the decisive entry before ProcessReadDataResult runs, because that call assigns `Data.Value` and converts it, and I do not want the search to depend on whether `ArraySize` can change as a result. The advance by `NumberOfSpecificers` stays as it is, so the following arguments still start at the right offset. The transactions handler, which creates this read with its completion callback, needs no change.

A test should feed a size 3 array with a failing middle element, followed by a scalar. It should pin that the array reports false with the middle element's text, that its old value survives, that its scaling factor, unit and label still come from their own entries, and that the scalar behind it is read correctly. The same case for a group, one with a failing first element and one with all elements good would cover the rest.

@@ -4,7 +4,9 @@
  * a single scalar) followed by scaling factor, unit and label. NumberOfSpecificers records the
  * length of each run, so FinishTransaction can walk the flat result list at matching offsets. The
  * results are written back into each argument's identifier and reported to the callback as
- * ArgumentResults with Success or Failure, and then the transaction is marked finished.
+ * ArgumentResults with Success or Failure, and then the transaction is marked finished. An array or
+ * group counts as read only if every element was read; otherwise it is reported as failed and keeps
+ * its previous value.
  */
 using Fdi.DataTypes;
 using Fdi.DeviceAccess;
@@ -59,17 +61,17 @@
                     // the second at 4; a third argument would start at 10.
                     for (var i = 0; i < TransactionArguments.Count; i++)
                     {
-                        var startIndex = index;
+                        // The reported status and error text come from the value entries of the
+                        // argument's run, not from the scaling, unit or label reads. The entry is
+                        // picked before processing changes the identifier's data.
+                        var decisiveResult = GetDecisiveResult(TransactionArguments[i], index);
                         ProcessReadDataResult(TransactionArguments[i], index);
                         index = index + TransactionArguments[i].NumberOfSpecificers;
-                        // The reported status comes from the first entry of the argument's run,
-                        // which is its first value entry, not from the scaling, unit or label
-                        // reads.
                         ArgumentResult readResult = new ArgumentResult(TransactionArguments[i].Identifier.CommunicationId,
                               TransactionArguments[i].Identifier.Data,
-                              FdiDataConverter.StatusCodeOk(_readResults[startIndex].StatusCode),
+                              FdiDataConverter.StatusCodeOk(decisiveResult.StatusCode),
                               TransactionArguments[i].Identifier.Label,
-                              _readResults[startIndex].InnerErrorInfo?.ErrorText?.Text);
+                              decisiveResult.InnerErrorInfo?.ErrorText?.Text);
                         resultArguments.Add(readResult);
                     }
                 }
@@ -194,24 +196,62 @@
         }
 
         /// <summary>
-        /// startIndex is a copy, so the increments here only walk this argument's run; the caller
-        /// advances its own offset by NumberOfSpecificers.
-        /// </summary>
-        private void ProcessReadDataResult(FdiDeviceTransaction.TransactionArgument transactionArgument, int startIndex)
-        {
-            var dataType = transactionArgument.Identifier.Data.Type;
-
-            if (dataType == ArgumentDataType.object2)
-            { // group
-                List<object> readResults = new List<object>();
-                for (var i = 0; i < transactionArgument.Identifier.Data.ArraySize; i++)
-                {
-                    readResults.Add(FdiDataConverter.ExtractValue<object>(_readResults[startIndex++]));
-                }
-                // All element values are collected into one array before conversion;
+        /// Returns the entry that decides the outcome of an argument: the first element that could
+        /// not be read, or the first entry of the run if there is no such element.
+        /// </summary>
+        private Fdi.DeviceAccess.ReadResult GetDecisiveResult(FdiDeviceTransaction.TransactionArgument transactionArgument, int startIndex)
+        {
+            for (var i = 0; i < transactionArgument.Identifier.Data.ArraySize; i++)
+            {
+                var elementResult = _readResults[startIndex + i];
+                if (!FdiDataConverter.StatusCodeOk(elementResult.StatusCode))
+                {
+                    return elementResult;
+                }
+            }
+            return _readResults[startIndex];
+        }
+
+        /// <summary>
+        /// Stores the element values of an array or group, but only if all of them were read.
+        /// Returns the offset behind the last element, also when an element failed.
+        /// </summary>
+        private int ProcessElementResults(FdiDeviceTransaction.TransactionArgument transactionArgument, int startIndex)
+        {
+            var allElementsRead = true;
+            List<object> readResults = new List<object>();
+            for (var i = 0; i < transactionArgument.Identifier.Data.ArraySize; i++)
+            {
+                var elementResult = _readResults[startIndex++];
+                if (FdiDataConverter.StatusCodeOk(elementResult.StatusCode))
+                {
+                    readResults.Add(FdiDataConverter.ExtractValue<object>(elementResult));
+                }
+                else
+                {
+                    allElementsRead = false;
+                }
+            }
+            if (allElementsRead)
+            {
                 // ConvertFromRead runs only after Value is set.
                 transactionArgument.Identifier.Data.Value = readResults.ToArray();
                 FdiDataConverter.ConvertFromRead(transactionArgument.Identifier);
+            }
+            return startIndex;
+        }
+
+        /// <summary>
+        /// startIndex is a copy, so the increments here only walk this argument's run; the caller
+        /// advances its own offset by NumberOfSpecificers.
+        /// </summary>
+        private void ProcessReadDataResult(FdiDeviceTransaction.TransactionArgument transactionArgument, int startIndex)
+        {
+            var dataType = transactionArgument.Identifier.Data.Type;
+
+            if (dataType == ArgumentDataType.object2)
+            { // group
+                startIndex = ProcessElementResults(transactionArgument, startIndex);
                 // Scaling factor, unit and label are taken in the same order in which they were
                 // appended to the specifier list.
                 transactionArgument.Identifier.Data.ScalingFactor = FdiDataConverter.ExtractValueAsStruct<double>(_readResults[startIndex++]);
@@ -220,13 +260,7 @@
             }
             else if (transactionArgument.Identifier.Data.ArraySize > 0)
             { // region
-                List<object> readResults = new List<object>();
-                for (var i = 0; i < transactionArgument.Identifier.Data.ArraySize; i++)
-                {
-                    readResults.Add(FdiDataConverter.ExtractValue<object>(_readResults[startIndex++]));
-                }
-                transactionArgument.Identifier.Data.Value = readResults.ToArray();
-                FdiDataConverter.ConvertFromRead(transactionArgument.Identifier);
+                startIndex = ProcessElementResults(transactionArgument, startIndex);
                 transactionArgument.Identifier.Data.ScalingFactor = FdiDataConverter.ExtractValueAsStruct<double>(_readResults[startIndex++]);
                 transactionArgument.Identifier.Data.Unit = FdiDataConverter.ExtractValue<EUInfo>(_readResults[startIndex++]);
                 transactionArgument.Identifier.Label = FdiDataConverter.ExtractValueAsString(_readResults[startIndex++]);
